When a matched tag cannot be located in the source or target segment, the spacing check still compares it as though it had no spaces around it. That can blame the translator for a space nobody touched. Spacing should be compared only when the tag is located on both sides.

GetSpaces asks a TagOffsetLocator for the item, and when the item is not found it hands back the SpaceComparisonResult exactly as constructed. Process cannot tell that apart from a tag that was located and has no spaces around it. It goes straight on to compare SpaceBefore on the two sides, so a failed lookup on one side counts as a real measurement and can turn into a spacing complaint about a position that was never inspected.

Take a source of "Press <x/> now" where the tag is located, and a target whose matched item the locator does not find. The source result has SpaceBefore true, while the target result is untouched, so its flag is presumably false. Under the present lines the two differ, and the pair is treated as if the target had dropped a space. Under the new lines the target lookup reports that it failed, and Process moves on to the next pair before any flag is compared. If the target is also "Press <x/> now" and both items are located, the flags are compared as they are today.

I let GetSpaces pass the locator's ItemIsFound out alongside the result. Returning null for a missing item would be shorter, but it relies on SpaceComparisonResult being a reference type, which I would have to check, and it gives the result a second meaning. Adding a found flag to that type would widen something that probably has other users. GetSpaces is private, so its extra parameter affects nobody outside, and ProcessorBuilder only constructs the class with no arguments, which still works. I also considered reporting the failed lookup as a message of its own, but that needs new resource text and says nothing useful about spacing.

The skip has to apply when either side is missing, since one unknown side is enough to make the comparison meaningless. When both are missing, two untouched results are compared today and should agree, so skipping changes nothing there. It must also leave only the current pair, so that later tags are still checked. A test should pin down that a pair with one unlocated item yields no spacing message, that a following pair with a genuine mismatch still does, and that a located tag with a dropped space is reported as before.

@@ -48,8 +48,17 @@
                     // Key is searched in the source segment and Value in the target, so each item
                     // is located in its own segment's plain text; both plain texts are rebuilt for
                     // every pair.
-                    var sourceSpaces = GetSpaces(sourceSegment, itemPair.Key.Item, ProcessorHelper.GetPlainText(sourceSegment), settings);
-                    var targetSpaces = GetSpaces(targetSegment, itemPair.Value.Item, ProcessorHelper.GetPlainText(targetSegment), settings);
+                    bool sourceIsFound;
+                    bool targetIsFound;
+                    var sourceSpaces = GetSpaces(sourceSegment, itemPair.Key.Item, ProcessorHelper.GetPlainText(sourceSegment), settings, out sourceIsFound);
+                    var targetSpaces = GetSpaces(targetSegment, itemPair.Value.Item, ProcessorHelper.GetPlainText(targetSegment), settings, out targetIsFound);
+
+                    // The spacing around an item that was not located is unknown, so comparing it
+                    // would report spaces as added or removed without any evidence.
+                    if (!sourceIsFound || !targetIsFound)
+                    {
+                        continue;
+                    }
 
                     //Handle Space before
                     if (sourceSpaces.SpaceBefore != targetSpaces.SpaceBefore)
@@ -138,10 +147,11 @@
         /// <summary>
         /// Locates the item with a fresh TagOffsetLocator and inspects single characters of
         /// segmentPlainText around the returned offsets. StartOffset is treated as the item's first
-        /// index and EndOffset as one past its last. If the item is not found, the result is
-        /// returned exactly as constructed.
-        /// </summary>
-        private SpaceComparisonResult GetSpaces(ISegment segment, IAbstractMarkupData itemToCheck, string segmentPlainText, Settings settings)
+        /// index and EndOffset as one past its last. If the item is not found, itemIsFound is
+        /// false and the result is returned exactly as constructed, so it says nothing about the
+        /// real spacing and must not be compared.
+        /// </summary>
+        private SpaceComparisonResult GetSpaces(ISegment segment, IAbstractMarkupData itemToCheck, string segmentPlainText, Settings settings, out bool itemIsFound)
         {
             SpaceComparisonResult spaceResult= new SpaceComparisonResult();
             // U+00A0 counts as a space only when TreatNonBreakingSpaceAsSpace is set (the view
@@ -149,6 +159,7 @@
             Regex regexPattern = settings.TreatNonBreakingSpaceAsSpace ? new Regex(@"\u0020|\u00A0") : new Regex(@"\u0020");
             var _tagOffsetLocator = new TagOffsetLocator();
             _tagOffsetLocator.FindItem(segment, itemToCheck);
+            itemIsFound = _tagOffsetLocator.ItemIsFound;
             if (_tagOffsetLocator.ItemIsFound)
             {
                 // The StartOffset > 0 guard keeps an item at the very start of the text from
